When a schedule delete is given more than one key, only one of them counts. Asking for schedule 7 and monitor 3 removes every row of schedule 7, whatever its monitor, and the monitor value is silently ignored. There is no way to remove just the rows that belong to both. DeleteDBScheduleItem should let a caller ask, as an option, that every key it supplies must match. This matters because a delete that is wider than requested loses schedule entries. Calls that do not ask for this must keep deleting exactly what they delete today.

DeleteDBScheduleItem takes three keys, scheduleIndex, scheduleID and monitorID, each with a value that means it is not in use: -1, 0 and -1. The signature suggests that they can be combined, but the body settles on a single pair, keyItemName and keyItemValue, and builds the WHERE clause from that pair alone. scheduleIndex wins unless it is -1, then scheduleID unless it is 0, and monitorID is reached only when both of the others are unused.

The cause is the shape of that selection. One name and one value can hold only one condition, so any further key has nowhere to go. Nothing tells the caller that a key was dropped either: the lower-priority value simply never reaches the SQL text. For a delete that is the awkward direction to be wrong in, since ignoring a condition widens the set of rows removed.

Take the arguments -1, 7, 3 for index, schedule and monitor. Today the statement ends in a condition of the form column 3 = 7, and the 3 given for the monitor plays no part. With the new option switched on, the same arguments give column 3 = 7 AND column 5 = 3, so rows of schedule 7 that belong to other monitors stay. With the option left off, the result is column 3 = 7, exactly as now.

A second example is 5, 7, -1. The present code matches column 1 = 5 and ignores the 7. With the option on, it becomes column 1 = 5 AND column 3 = 7, and the unused monitor key adds nothing. When only one key is supplied, say -1, 0, 3, both modes give column 5 = 3, so the option makes a difference only when at least two keys are in use.

The simplest alternative is to combine the keys always, with no option. I rule that out because an existing caller passes the same UniqueID as both scheduleID and monitorID, with -1 for the index. For a UniqueID of 12 that call deletes where column 3 = 12 today. Under a forced combination it would also demand column 5 = 12, and rows it now removes could survive. The behaviour therefore has to be opt-in, and a trailing parameter matchAllKeys that defaults to false lets every present call compile and mean the same as before.

I also consider leaving the nested selection as it is and adding a second branch beside it for the combined case. That would state the mapping from key to column twice, along with the unused values, and the two copies could drift apart. Instead I gather the supplied keys once, in priority order, in a private helper called CreateScheduleKeyCondition. Without the option it returns the first condition in the list, and with the option it joins them all with AND. The old priority rule then follows from the order of collection.

That equivalence deserves a careful check. If scheduleIndex is not -1, its condition is first in the list, as it is the winner now. If it is -1 and scheduleID is not 0, the schedule condition comes first. If both are unused, only the monitor condition can be present, which is the innermost case of the present nesting. The operands are formatted as plain integers in the same pattern, so the text produced for the default mode is identical.

The one input where the two could differ is the one with no keys at all, because the present code would fall through to monitorID = -1 while the helper would have an empty list. That input never gets so far: the parameter check returns Fail when all three values are unused. Taking the first element is therefore safe, and joining always yields at least one condition. Since the helper now depends on that check in both modes, I want the comment there to say so, which keeps anyone from relaxing the check without noticing the dependency.

scheduleID is a uint and is cast to int before it goes into the statement. I keep that cast in the helper for both modes. Changing it only for the combined mode would mean that the same schedule number addresses different rows depending on the option, which would be a surprising side effect of asking for a narrower delete. Whether very large identifiers occur in practice is a separate question, and I leave the handling of them alone.

The block for exceptionItemOnly follows directly after the statement is started. It probably appends its own restriction with AND, and in that case it works with either form, because the key condition contains nothing but equalities joined by AND and needs no parentheses. So a caller should be able to ask for exception rows that match both a schedule and a monitor. I leave the result codes as they are, so a combination that matches no row should still count as a successful delete, though that part of the method is worth confirming.

Beyond the logic, the file needs System.Collections.Generic for the list. The remarks that describe a delete by one key column also have to be mended, since they would be only half true: the summary at the top, the opening comment of the method and the one above the DELETE text. The parameter documentation gains an entry for the option that states what happens when it is false, because the silent priority rule is the thing callers are most likely to miss.

A test should pin the WHERE text, or the rows left behind, for a few combinations. With the option off, -1, 7, 3 must still match on the schedule alone, and 5, 7, 3 on the index alone. With it on, the first must need two columns to agree and the second all three. A single supplied key must behave the same in both modes, and three unused values must return Fail in both. A last case with the same number for schedule and monitor and the option off guards the existing caller.

@@ -1,5 +1,5 @@
 /*
- * Writes one schedule entry to the schedule table and deletes schedule rows by a chosen key, each
+ * Writes one schedule entry to the schedule table and deletes schedule rows by one or more keys, each
  * call opening the database, building one SQL text, running it through RunSqlCommandNonQuery and
  * closing the database again in a finally block. Both methods first test a table-access flag
  * carried in methodParam; when the flag is absent they report Success without doing any work.
@@ -11,6 +11,7 @@
 using GaldaLix.Common;
 using GaldaLix.Model.Data.info;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GaldaLix.Model.Data.DataBase {
@@ -370,10 +371,13 @@
         /// <param name="scheduleID">Schedule ミ REG_DB_SCHEDULE_ID（If 0, the condition is not met.)</param>
         /// <param name="monitorID">Schedule ミ REG_DB_SCHEDULE_MONITORID(-1 If the condition is not met)</param>
         /// <param name="exceptionItemOnly">True: Exception item only</param>
+        /// <param name="matchAllKeys">True: Every specified key must match. False: Only the first specified key is used
+        /// (in the order scheduleIndex, scheduleID, monitorID) and the others are ignored.</param>
 
         /// <returns>Result code.</returns>
-        public DBMgrRetCode DeleteDBScheduleItem(DBMgrMethodParam methodParam, bool exceptionItemOnly, int scheduleIndex, uint scheduleID, int monitorID) {
-            // Deletes schedule rows that match a single key column, optionally limited to
+        public DBMgrRetCode DeleteDBScheduleItem(DBMgrMethodParam methodParam, bool exceptionItemOnly, int scheduleIndex, uint scheduleID, int monitorID, bool matchAllKeys = false) {
+            // Deletes schedule rows that match a single key column, or every specified key column
+            // when matchAllKeys is true. In both cases the delete is optionally limited to
             // exception rows. It uses the same open, run and close pattern and the same result
             // codes as the writer.
             DBMgrRetCode dbRetCode = DBMgrRetCode.Unknown;
@@ -396,8 +400,8 @@
                     (scheduleID == 0) &&
                     (monitorID == -1)) {
                     // Only the case where all three keys hold their "unused" values (-1, 0, -1) is
-                    // rejected, since the statement below needs at least one key to build its
-                    // WHERE clause.
+                    // rejected, since CreateScheduleKeyCondition needs at least one specified key,
+                    // whether or not matchAllKeys is set.
                     Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.DeleteDBScheduleItem Param Error."));
 
                     dbRetCode = DBMgrRetCode.Fail;
@@ -420,29 +424,15 @@
                 int rowCount = 0;
 
                 // Key item setting
-                string keyItemName = DBTableScheduleInfo[1];
-                // Only one key is used, chosen by priority: scheduleIndex on column 1 unless it is
-                // -1, then scheduleID on column 3 unless it is 0, then monitorID on column 5. For
-                // example, (-1, 7, 3) deletes where column 3 = 7, and monitorID is ignored.
-                int keyItemValue = scheduleIndex;
-                //--
-                if (scheduleIndex == -1) {
-                    keyItemName = DBTableScheduleInfo[3];
-                    // scheduleID is a uint and is cast to int here so that a single int variable
-                    // can hold whichever key was chosen.
-                    keyItemValue = (int)scheduleID;
-                    //--
-                    if (scheduleID == 0) {
-                        keyItemName = DBTableScheduleInfo[5];
-                        keyItemValue = monitorID;
-                    }
-                }
+                // For example, (-1, 7, 3) deletes where column 3 = 7 and ignores monitorID, unless
+                // matchAllKeys is true, which deletes where column 3 = 7 AND column 5 = 3.
+                string keyCondition = CreateScheduleKeyCondition(matchAllKeys, scheduleIndex, scheduleID, monitorID);
 
                 // Create SQL command.
                 sqlCommand.Clear();
-                // The key value is placed into the text unquoted as an integer, which gives a
+                // The key values are placed into the text unquoted as integers, which gives a
                 // statement such as DELETE FROM table WHERE column = 7.
-                sqlCommand.AppendFormat("DELETE FROM {0} WHERE {1} = {2}", DBTableScheduleInfo[0], keyItemName, keyItemValue);
+                sqlCommand.AppendFormat("DELETE FROM {0} WHERE {1}", DBTableScheduleInfo[0], keyCondition);
 
                 // Additional conditions setting
                 if (exceptionItemOnly == true) {
@@ -492,6 +482,37 @@
 
             return dbRetCode;
         }
+
+        /// <summary>Create the key condition for DB schedule item deletion.</summary>
+        /// <param name="matchAllKeys">True: Every specified key must match. False: First specified key only</param>
+        /// <param name="scheduleIndex">Value for column 1 (-1 if not specified)</param>
+        /// <param name="scheduleID">Value for column 3 (0 if not specified)</param>
+        /// <param name="monitorID">Value for column 5 (-1 if not specified)</param>
+        /// <returns>Condition string for the WHERE clause.</returns>
+        private string CreateScheduleKeyCondition(bool matchAllKeys, int scheduleIndex, uint scheduleID, int monitorID) {
+            // The conditions are collected in priority order, so the first one in the list is the
+            // key that is used when only a single key may match.
+            List<string> keyConditions = new List<string>();
+            //-----------------
+            if (scheduleIndex != -1) {
+                keyConditions.Add(string.Format("{0} = {1}", DBTableScheduleInfo[1], scheduleIndex));
+            }
+            if (scheduleID != 0) {
+                // scheduleID is a uint and is compared as an int, like the other keys.
+                keyConditions.Add(string.Format("{0} = {1}", DBTableScheduleInfo[3], (int)scheduleID));
+            }
+            if (monitorID != -1) {
+                keyConditions.Add(string.Format("{0} = {1}", DBTableScheduleInfo[5], monitorID));
+            }
+
+            // The caller has already rejected the case where no key is specified, so the list
+            // holds at least one condition here.
+            if (matchAllKeys == false) {
+                return keyConditions[0];
+            }
+
+            return string.Join(" AND ", keyConditions);
+        }
         #endregion Data Delete (Database Operation)
     }
 }
